The dialog layer repeats itself and hides simple state behind indirection. The handlers for showing and hiding dialogs each hand the tracked dialog list to the tutorial model with their own copy of the same assignment, and only one copy explains that the list is shared. The hide handler also spells out its whole teardown inside the binding code. The position remembered for a later restore is kept as a callback although it is just one index. Please simplify this so each rule lives in one place, with no change in behaviour for dialogs, tutorials or callers that reorder the layer.

Two things here are more roundabout than they need to be. One is how the list of open dialogs reaches the tutorial model, and the other is how the layer remembers where it stood among its siblings. Both work today, so the aim is to make them easier to read and harder to break without altering anything a caller can observe.

The handler for a dialog request and the handler for a hide request both end by assigning `commonDialogs` to `model.View.Tutorial.CommonDialogLayer.CommonDialogList`. The fact that matters about that assignment is that the tutorial side receives the same list object and not a copy. That is written down only in the first handler. Someone changing the hide handler sees a bare assignment after `Clear()` and could reasonably swap in a fresh list, which would cut off anyone still holding the old one. A single `ShareDialogList` method gives the assignment and its explanation one home.

I considered sharing the list once when the binder is set up, since the object never changes and a single assignment would look sufficient. That would change timing, though: the tutorial model would hold this list before any dialog request or hide request has arrived, and its property might have some other value until then. The scene loader extensions iterate over `CommonDialogList`, so when it is set can matter. Keeping the assignment on both events, at the end of each handler, avoids having to settle that question in a cleanup.

The hide handler also carries a loop, a null check, a destroy call and a clear inside a lambda. I move those into `DestroyTrackedDialogs`, so the subscription reads as two steps: destroy what is tracked, then share the list. The null check has to survive the move. A dialog that closed itself stays in the list as a destroyed object until something drops it, and Unity reports such an object as equal to null. I put a short comment beside the check because its purpose is easy to miss. The list is still emptied in place, which is what keeps a holder of the same list up to date.

I leave the show handler as a lambda. Its `args` type is inferred, and the body depends on it, so pulling the whole handler out would mean spelling out a long signature for little gain. Only its last step is shared with the hide path, so only that step moves. `SendCommonDialog` still runs before the list is assigned, so a listener reacting to the sent dialog finds the same state as it does now.

For the sibling position, `Save` reads `transform.GetSiblingIndex()` into a local, then builds a closure over it and stores that in `_saveAsSibling`. `Restore` invokes the closure if there is one and sets the field to null. The closure does nothing except carry one integer, and the field's type says nothing about that. A nullable integer, `_savedSiblingIndex`, expresses the same state directly: either there is a saved index or there is not. It also avoids allocating a delegate per save, though clarity is the reason for doing it.

A plain `int` with a sentinel such as -1 would work too, but then every reader has to know the sentinel. It also invites a mistake with 0, which is a perfectly valid index. With `int?` and `HasValue`, a saved 0 is distinct from nothing saved. The setter is called before the field is cleared, which is the order the callback version follows as well.

Take a layer at index 2 that receives `Save`, is moved to index 4, and then receives `Restore`. Today the closure holds 2, `Restore` calls `SetSiblingIndex(2)` and the field becomes null. With the nullable field, the value 2 is stored, the same call is made with 2, and the field becomes null again. A second `Restore` straight afterwards does nothing in either form. If `Save` arrives at index 2 and again at index 3 with no restore between them, the later 3 wins in both, because each save overwrites the field.

The hide path is equally direct to compare. Suppose the list holds one live dialog and one that has already been destroyed. Today the live one is destroyed, the other is skipped, the list is cleared to a count of 0 and the tutorial model is given that list. Afterwards the same calls happen in the same order, only through two named methods. With an empty list the loop does nothing and the assignment still happens, as it does now.

The movie player dialog for Android sends `Save`, `SecondFromLast` and `Restore`, so the enum and its meaning stay as they are. A play mode test should pin down a save and restore from index 0, a restore with no save before it, and a repeated restore. It should also check that after a hide request the tutorial model's list is empty and is the same instance it received when a dialog was shown. That last check guards the sharing rule, which is the part most likely to be broken by accident.

@@ -51,44 +51,57 @@
                 commonDialogs.Add(commonDialog.gameObject);
 
                 model.View.Tutorial.CommonDialogLayer.SendCommonDialog(commonDialog);
-                // The tutorial model receives this same list, not a copy, so later changes to it
-                // are visible there.
-                model.View.Tutorial.CommonDialogLayer.CommonDialogList = commonDialogs;
+                ShareDialogList(model);
             }).AddTo(Disposables);
 
             model.View.OnHideDialog.Subscribe(_ =>
             {
-                foreach (var c in commonDialogs)
-                {
-                    if (c != null)
-                    {
-                        Destroy(c);
-                    }
-                }
-                commonDialogs.Clear();
-                model.View.Tutorial.CommonDialogLayer.CommonDialogList = commonDialogs;
+                DestroyTrackedDialogs();
+                ShareDialogList(model);
             }).AddTo(Disposables);
 
             model.OnCommonDialogSibling.Subscribe(InvokeCommonDialogSibling).AddTo(Disposables);
         }
 
         /// <summary>
-        /// Set by Save to put the layer back at the index it had then. Restore runs it once and
-        /// clears it, so a Restore without a prior Save does nothing.
+        /// Sibling index the layer had at the last Save, or null if there is none. Restore uses it
+        /// once and clears it, so a Restore without a prior Save does nothing.
         /// </summary>
-        private System.Action _saveAsSibling;
+        private int? _savedSiblingIndex;
         private List<GameObject> commonDialogs = new List<GameObject>();
+
+        /// <summary>
+        /// Destroys every tracked dialog that still exists and empties the list in place, so that
+        /// whoever holds the list sees it empty too.
+        /// </summary>
+        private void DestroyTrackedDialogs()
+        {
+            foreach (var dialog in commonDialogs)
+            {
+                // A dialog that closed itself compares equal to null and needs no Destroy.
+                if (dialog != null)
+                {
+                    Destroy(dialog);
+                }
+            }
+            commonDialogs.Clear();
+        }
+
+        /// <summary>
+        /// Hands the list of tracked dialogs to the tutorial model. It receives this same list, not
+        /// a copy, so later changes to it are visible there.
+        /// </summary>
+        private void ShareDialogList(SceneModel model)
+        {
+            model.View.Tutorial.CommonDialogLayer.CommonDialogList = commonDialogs;
+        }
 
         private void InvokeCommonDialogSibling(CommonDialogSiblingState state)
         {
             switch (state)
             {
                 case CommonDialogSiblingState.Save:
-                    var saveIndex = transform.GetSiblingIndex();
-                    _saveAsSibling = () =>
-                    {
-                        transform.SetSiblingIndex(saveIndex);
-                    };
+                    _savedSiblingIndex = transform.GetSiblingIndex();
                     break;
 
                 case CommonDialogSiblingState.LastSibling:
@@ -104,8 +117,11 @@
                     break;
 
                 case CommonDialogSiblingState.Restore:
-                    _saveAsSibling?.Invoke();
-                    _saveAsSibling = null;
+                    if (_savedSiblingIndex.HasValue)
+                    {
+                        transform.SetSiblingIndex(_savedSiblingIndex.Value);
+                        _savedSiblingIndex = null;
+                    }
                     break;
             }
         }
